Raw SMTP commands sent asynchronously on one client do not wait for each other. Two calls started back to back can run at once on the same client, in either order, and the blocking send can land on a UI thread. A maintenance dialogue of several commands also has to be driven by hand, one await at a time, with no way to follow or stop it. Overlapping calls should run strictly in call order, off the caller's scheduler. Users should be able to submit a list of commands as one unit, follow its progress, stop it between commands and learn how many were sent.

SendRawCommandTaskAsync builds a new Task around SendRawCommand, starts it and awaits it. Each call is independent: nothing connects the task of one call with the task of another, although both work on the same client. SMTP is a dialogue of command and reply, so the order in which commands reach the server is part of their meaning. The method offers an awaitable shape but leaves that order entirely to the caller.

A caller who awaits every call before making the next gets the right order. A caller who starts two calls and awaits them together does not. Take "NOOP" and then "RSET", started back to back. Under the present lines two tasks are queued, and two workers may enter SendRawCommand at the same moment, with either command going first. Whether SendRawCommand takes a lock of its own still has to be checked, but even a lock there only prevents overlap; it does not make "NOOP" go before "RSET".

The second weakness is written in the present comments. Start with no argument uses the current TaskScheduler. In ordinary code that is the thread pool, but if the call is made from inside a task that runs on a UI scheduler, the blocking send and receive run on the UI thread. An async method that can freeze the window depending on who calls it defeats its own purpose, so the work has to name TaskScheduler.Default.

The third gap is the multi-command case. Someone who wants to send three commands has to write the loop, and another caller can slip a command in between any two of them. Fixing only the order of single calls does not solve that, because the group itself has to occupy one turn. So I want one queue per client whose entries are lists of commands, with a single command being a list of one.

The obvious tool is a SemaphoreSlim with a count of one around the send. It prevents overlap, but its documentation gives no guarantee about the order in which waiters are released, and order is the very thing I am after. Instead I keep the last queued task in a field and attach each new entry to it with ContinueWith, under a small lock. The order is then the order in which calls take the lock, which for one calling thread is simply the call order. With the same two commands, "RSET" becomes a continuation of the "NOOP" task and cannot start until that task has finished.

A failed entry must not block those behind it. The continuation carries no condition about how the previous task ended, so it runs after success, failure or cancellation alike. The exception stays with the task of the call that caused it, and that caller sees it on its await. Later callers do not receive somebody else's failure, which matches the independence that calls have today.

Cancellation needs more care than it seems. If I pass a token to ContinueWith plainly, cancelling it while the entry is still waiting completes that entry immediately, and whatever is attached behind it starts while the earlier command is still running. That would bring back the overlap through a side door. TaskContinuationOptions.LazyCancellation closes it: a cancelled entry is not completed until its predecessor has finished, so the chain keeps its one-at-a-time property.

Inside a list, the token is checked before each command and never during one. Interrupting a command halfway would leave a reply unread, and the next command would then pick up the wrong answer. A token cancelled while the last command is in progress therefore changes nothing: every command is sent, and the count comes back as normal. A token cancelled earlier ends the task as cancelled with the remaining commands unsent.

For progress I follow the habit of this class, which speaks through delegates with a ref bool cancel. The new event reports the command just completed, how many are done and the total, in the same sent and total form as the data stream handler uses. Setting cancel stops the list without an exception, and the returned count says how far it got. For a list of "NOOP", "RSET", "NOOP" where the handler sets cancel once sent is 2, the handler sees 1 of 3 and then 2 of 3, the third command is never sent, and the result is 2. Today the same effect needs a handwritten loop that holds no claim on the client between commands.

The event also fires for a single asynchronous command, as 1 of 1. I prefer that to a special case, because a subscriber can then follow all raw traffic that goes through the queue. Code that does not subscribe notices nothing. Cancel has no effect there, since the only command has already completed by the time the handler runs.

Existing callers keep the same method name, parameter and return type. I keep it async with an await rather than returning the queued task directly, so an exception still passes through the same kind of await and an OperationCanceledException thrown by SendRawCommand still ends the returned task as cancelled. What does change is that overlapping calls now wait for each other. As far as I know, the rest of the program sends through SendMail, so this probably touches only outside users of the raw method.

The queue covers only the asynchronous raw methods. A direct call to SendRawCommand or SendMail does not go through it, and pulling those in would change synchronous behaviour that nobody is asking about here. The documentation says so plainly. It also says that a handler must not block on another queued raw command of the same client: that command waits for the current entry, the entry waits for the handler, and neither can move. Starting one without waiting is fine, as it simply takes its turn.

The list is copied at the moment of the call, before anything is queued, so the caller may clear or refill its collection immediately afterwards. The copy also settles a null collection: the List constructor rejects it with an ArgumentNullException, which surfaces when the task is awaited, and nothing enters the queue. An empty list takes its turn, sends nothing and returns 0.

Tests should run against a scripted local server that can delay its replies. They should pin that two unawaited calls arrive in call order with the second only after the first reply, that a list is not interleaved with a single command started during it, and that a failing entry leaves the next one able to run. The most valuable case cancels a waiting entry while its predecessor is still held by the server and checks that a third entry does not start early. One more should make the call from a task on a custom scheduler and assert that the send does not run there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security;
 
@@ -7,6 +8,7 @@
 using System.Net.Security;
 using System.Security.Principal;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EASendMail
@@ -16,6 +18,11 @@
 	/// </summary>
 	public partial class SmtpClient : IDisposable
 	{
+		// Last entry of the raw command queue. Every new entry is attached to it, so entries run
+		// one at a time in the order they were queued. Guarded by _rawQueueLock.
+		private Task _rawQueueTail = Task.FromResult(0);
+		private readonly object _rawQueueLock = new object();
+
 		/// <summary>
 		/// OnSecured event fires after SSL tunnel is created. 
 		/// </summary>
@@ -40,6 +47,24 @@
 		/// <param name="isDataStream">Indicate the command will send an Email data stream otherwise not.</param>
 		/// <param name="cancel">You can save the data to somewhere at here.</param>
 		public delegate void OnSendCommandEventHandler(Object sender, Byte[] data, bool isDataStream, ref bool cancel);
+
+		/// <summary>
+		/// OnRawCommandCompleted event fires after a raw command sent by SendRawCommandTaskAsync or
+		/// SendRawCommandsTaskAsync has completed.
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="cmdLine">SMTP command that has just completed</param>
+		/// <param name="sent">Amount of commands of the current call completed so far</param>
+		/// <param name="total">Total commands of the current call</param>
+		/// <param name="cancel">If you set it as true, the remaining commands of the current call will not be sent.</param>
+		public delegate void OnRawCommandCompletedEventHandler(Object sender, string cmdLine, int sent, int total, ref bool cancel);
+
+		/// <summary>
+		/// Fires on a worker thread after each raw command sent by the asynchronous methods.
+		/// Do not block in the handler on another asynchronous raw command of the same client:
+		/// it can only start after the current call has finished.
+		/// </summary>
+		public event OnRawCommandCompletedEventHandler OnRawCommandCompleted;
 
 		/// <summary>
 		/// OnValidateServerCertificate event fires after SMTP client established a SSL connection to SMTP server.
@@ -124,27 +149,71 @@
         /// <summary>
         /// This method sends a sending command to the SMTP server and receives response from the SMTP server.
         /// Use it very carefully unless you understand SMTP commands completly.
+        /// Overlapping calls of the asynchronous raw command methods run one after another in call
+        /// order. Synchronous methods of this client do not take part in that order.
         /// </summary>
         /// <param name="cmdLine">SMTP command you want to send to SMTP server</param>
         public async Task SendRawCommandTaskAsync(string cmdLine)
         {
-            // Task is built cold rather than by Task.Run, so nothing runs until Start below;
-            // constructing it alone would leave the await pending forever.
-            Task t = new Task(() =>
+            List<string> cmdLines = new List<string>();
+            cmdLines.Add(cmdLine);
+            await QueueRawCommands(cmdLines, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// This method sends several commands to the SMTP server as one unit, each after the response
+        /// to the one before it. No other asynchronous raw command of this client runs in between.
+        /// If a command throws an exception, the remaining commands are not sent.
+        /// </summary>
+        /// <param name="cmdLines">SMTP commands in the order they should be sent</param>
+        /// <param name="token">Token to stop before the next command. A command in progress is always completed.</param>
+        /// <returns>Amount of commands sent. It is less than the total if OnRawCommandCompleted cancelled the rest.</returns>
+        public async Task<int> SendRawCommandsTaskAsync(IEnumerable<string> cmdLines, CancellationToken token)
+        {
+            // The commands are copied before queuing, so the caller may reuse its collection at once.
+            return await QueueRawCommands(new List<string>(cmdLines), token);
+        }
+
+        private Task<int> QueueRawCommands(List<string> cmdLines, CancellationToken token)
+        {
+            lock (_rawQueueLock)
             {
-                // SendRawCommand blocks the pool thread for the whole send and receive of the
-                // server reply; the caller's thread is freed, but a worker thread is still held
-                // until the server answers.
+                // The entry runs however the previous one ended; a failure belongs to its own caller.
+                // LazyCancellation keeps a cancelled entry from completing before its predecessor,
+                // which would let the entry behind it start too early.
+                // The default scheduler keeps the blocking send away from a UI scheduler.
+                Task<int> entry = _rawQueueTail.ContinueWith(
+                    previous => RunRawCommands(cmdLines, token),
+                    token,
+                    TaskContinuationOptions.LazyCancellation,
+                    TaskScheduler.Default);
+
+                _rawQueueTail = entry;
+                return entry;
+            }
+        }
+
+        private int RunRawCommands(List<string> cmdLines, CancellationToken token)
+        {
+            int sent = 0;
+            bool cancel = false;
+            while (sent < cmdLines.Count && !cancel)
+            {
+                // Checked only between commands, so that no response is left unread.
+                token.ThrowIfCancellationRequested();
+
+                string cmdLine = cmdLines[sent];
                 SendRawCommand(cmdLine);
-            });
-
-            // Start queues the task on the current TaskScheduler, not necessarily the thread pool;
-            // called from a context whose scheduler is a UI scheduler, the blocking send would run
-            // on that thread.
-            t.Start();
-            // Awaiting resumes on the captured synchronization context, so code after this method
-            // in a UI app continues on the UI thread once the reply has arrived.
-            await t;
+                sent++;
+
+                OnRawCommandCompletedEventHandler handler = OnRawCommandCompleted;
+                if (handler != null)
+                {
+                    handler(this, cmdLine, sent, cmdLines.Count, ref cancel);
+                }
+            }
+
+            return sent;
         }
 
     }
